A head layout rectangle knows where its section sits on screen, but it cannot say whether a given point falls on it. Any code that wants the section under the mouse has to rebuild the edges and comparisons itself. We want to ask a rectangle whether it covers a point, and ask a set of rectangles which one a point belongs to. Small sections are hard to hit, so each rectangle needs an adjustable tolerance, off by default. Neighbours must resolve to one sensible answer, and rectangles without a size must never match. The printed text stays as it is.

The class stores its on-screen position as the absolute fields Left, Top, Width and Height. Nothing next to those fields gives the far edges, so the right and bottom are worked out where they are needed, as ToString does with Left + Width and Top + Height. The data for a hit test is therefore all here, but the question itself has no home. HeadControl already works from the same absolute values, for instance when it takes Top plus half of Height as a centre, so a point in the control's coordinates can probably be compared with them directly; whoever wires up the mouse should still check that.

I want the rectangle to own this answer, because the details are easy to get subtly wrong in several callers. The first step is to give the far edges names, Right and Bottom, as read-only properties computed from the existing fields. They must be computed and not stored: Left and Width are public fields that anyone may assign at any time, and a stored copy would go stale without notice. ToString can then use the same two properties, so the printed range and the tested range cannot drift apart.

The tolerance becomes a public field, HitMargin, in the same plain style as the fields around it, and the constructor sets it to 0 beside HighlightedBackground. I considered passing the tolerance as an argument to each call instead. That would push the choice onto every caller, while the need differs by rectangle: a narrow section wants some slack and a wide one does not. Keeping it on the rectangle lets the code that builds the layout decide once. A negative value is not rejected; it simply shrinks the area that matches.

For the boundaries I use half-open ranges: the left and top edges belong to the rectangle, the right and bottom edges do not. Take Left 10 and Width 30. Today the class can only print this as "X : 10-40 : [30]", and it still prints exactly that afterwards. With a margin of 0 and a y inside the rectangle, Contains accepts x = 10 and x = 39 but refuses x = 40, so a neighbour that starts at 40 is the only one to claim that point. With HitMargin at 5 the accepted range runs from 5 up to but not including 45, so x = 43 now matches and x = 45 does not.

A rectangle that has not been laid out needs special care. Its absolute fields are floats with no initial value, so they are all 0. Without a guard, a margin of 5 would turn that empty rectangle into a live area around the origin, and a click in the top left corner would select a section that is not drawn at all. The shared check therefore refuses any rectangle whose Width or Height is 0 or less before it looks at the margin.

Margins also make neighbours overlap, which is why a yes or no per rectangle is not enough and FindAt exists as well. Suppose one rectangle covers 10 to 40, the next covers 40 to 70, and both have a margin of 5. At x = 40 both answer yes from Contains. Choosing by distance alone does not help, since the distance from 40 to the first one's right edge is 0 too, and the first in the sequence would win wrongly. FindAt therefore returns a rectangle at once when the point lies within its real bounds, and compares distances only among those reached through their margin.

When the point lies in a gap, the nearest rectangle wins. If the second one starts at 46 instead, x = 42 is 2 away from the first and 4 away from the second, so the first is returned; at x = 44 the second is returned. At x = 43 both are 3 away and the earlier one in the sequence is kept. Only the order of distances matters, so I compare squared values and skip the square root. If nothing matches, the result is null, which a caller has to expect.

As for what else moves, the sequence parameter needs System.Collections.Generic, and the summary at the top of the file should mention the new ability. The constructor signature stays the same and no existing field changes its type or default, so code that creates and fills these rectangles keeps working.

Tests should pin down the two edges of the half-open range, with and without a margin, and the all-zero rectangle with a positive margin at the origin. For the search, they should cover the shared edge at 40 with the rectangles given in both orders, the gap cases at 42 and 44, and the null result for a point far from everything. One comparison of the ToString output for Left 10 and Width 30 is enough to confirm that the text has not moved.

@@ -1,10 +1,12 @@
 /*
  * Layout rectangle for one electrode arrangement section. It keeps proportional bounds in the
  * p-prefixed fields beside absolute Left, Top, Width and Height, plus a section type, a rect type
- * and a short name. ToString prints both coordinate sets.
+ * and a short name. ToString prints both coordinate sets. Contains and FindAt match a point
+ * against the absolute bounds, widened by HitMargin.
  */
 namespace Ralvidor.EEG9.Controls.HeadControl_
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text;
     using Ralvidor.CommonData;
@@ -35,6 +37,13 @@
         public float Width;
         public float Height;
 
+        // Far edges of the absolute bounds, always derived from the fields above.
+        public float Right { get { return Left + Width; } }
+        public float Bottom { get { return Top + Height; } }
+
+        // Extra distance around the absolute bounds that still counts as a hit.
+        public float HitMargin;
+
         public float AlingTop = -1;
         public float SafeLeft;
         public float SafeRight;
@@ -52,6 +61,7 @@
             pHeightExtentFactor_ = 1;
             pWidthExtentFactor_ = 1;
             HighlightedBackground = false;
+            HitMargin = 0;
 
             // GetServiceName returns an empty string for every section, so the "?" default is
             // replaced by "".
@@ -65,6 +75,52 @@
             return RetVal;
         }
 
+        // True when the point lies within the absolute bounds widened by HitMargin.
+        public bool Contains(float x, float y)
+        {
+            return IsWithin(x, y, HitMargin);
+        }
+
+        // Returns the rectangle the point belongs to, or null. Real bounds win over margins;
+        // among margin hits the nearest rectangle wins, and the earlier one on a tie.
+        public static HeadElectrodeLayoutRect FindAt(IEnumerable<HeadElectrodeLayoutRect> rects, float x, float y)
+        {
+            HeadElectrodeLayoutRect nearest = null;
+            float nearestDistance = float.MaxValue;
+
+            foreach (HeadElectrodeLayoutRect rect in rects)
+            {
+                if (!rect.Contains(x, y)) continue;
+                if (rect.IsWithin(x, y, 0)) return rect;
+
+                float distance = rect.SquaredDistanceTo(x, y);
+                if (distance < nearestDistance)
+                {
+                    nearest = rect;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        private bool IsWithin(float x, float y, float margin)
+        {
+            // A rectangle without a size is not on screen, so a margin must not make it hittable.
+            if (Width <= 0 || Height <= 0) return false;
+
+            return x >= Left - margin && x < Right + margin
+                && y >= Top - margin && y < Bottom + margin;
+        }
+
+        private float SquaredDistanceTo(float x, float y)
+        {
+            float dx = System.Math.Max(0f, System.Math.Max(Left - x, x - Right));
+            float dy = System.Math.Max(0f, System.Math.Max(Top - y, y - Bottom));
+
+            return dx * dx + dy * dy;
+        }
+
         public override string ToString()
         {
             StringBuilder s = new StringBuilder();
@@ -76,9 +132,9 @@
             // Ranges print as start-end with the size in brackets; for example Left 10 and Width
             // 30 give "X : 10-40 : [30]".
             s.AppendFormat(" pX : {0}-{1} : [{2}]", pLeft, pRight, pWidth);
-            s.AppendFormat(" X : {0}-{1} : [{2}]", Left, Left + Width, Width);
+            s.AppendFormat(" X : {0}-{1} : [{2}]", Left, Right, Width);
             s.AppendFormat("   pY : {0}-{1} : [{2}]", pTop, pBottom, pHeight);
-            s.AppendFormat(" Y : {0}-{1} : [{2}]", Top, Top + Height, Height);
+            s.AppendFormat(" Y : {0}-{1} : [{2}]", Top, Bottom, Height);
 
             return s.ToString();
         }
